Once the text box editor of this control has keyboard focus, the keyboard offers no way to finish an edit. Enter does nothing, and nothing undoes a mistake. Every keystroke is already written into Text, so a wrong edit can only be corrected by retyping it. The only ways out of edit mode are clicking elsewhere or tabbing away. Please make Escape in the text box restore the value the control held when editing began, and make Enter keep the typed value. Both keys should return the control to its read-only display, like closing the combo box drop-down does.

The control has two modes. In display mode the text block is visible. In edit mode either the combo box or the text box is visible. UserControl_GotKeyboardFocus hides the text block and, when ComboBoxList is empty, shows and focuses the text box. textBox_TextChanged copies every change straight into Text. Nothing is staged: the moment a character is typed, the bound value changes. Once the user has typed, the old value exists nowhere in the control, so it cannot be recovered.

The combo box editor already has a clean exit. comboBox_DropDownClosed sets the text block to Visible, hides both editors, clears the focused element of the focus scope and calls Keyboard.ClearFocus. The text box has no equivalent. No key handler is attached to it here, so Enter and Escape fall through to the TextBox defaults. With AcceptsReturn off, that means they do nothing. The user stays in edit mode until focus moves away.

I want Escape to mean "cancel": put back the value from before the edit and leave edit mode. I want Enter to mean "done": keep what is there and leave edit mode. Enter needs no saving of its own, because Text already holds the typed value.

To revert, I must remember Text at the moment editing starts. GotKeyboardFocus is the natural spot, but it is a bubbling routed event. It fires when focus lands on the control from outside, and again when textBox.Focus() inside that same handler moves focus to the child. If it also captured on the inner move, it would still store the right value, because nothing has been typed yet. But focus can shift between elements inside the control after typing has begun, and capturing then would overwrite the snapshot with edited text. So I capture only when e.OldFocus lies outside this control. I check that with Visual.IsAncestorOf, which counts the control itself as its own ancestor. IsAncestorOf throws for non-visual elements, so I first cast OldFocus with "as Visual". A null result (no previous focus, or a content element) counts as coming from outside. That cast needs the System.Windows.Media import.

I considered tracking a separate "editing" flag. Display mode is restored in three places, though: drop-down close, lost focus and mouse leave. Each has its own condition, and a flag would have to be reset consistently in all of them. The focus-origin test needs no bookkeeping.

Leaving edit mode from a key should look exactly like closing the drop-down. Otherwise the control would keep focus while showing only the text block, which is the state the DropDownClosed comment warns about. I move that body into one private helper and call it from DropDownClosed and from the new key handler. The helper asks for the focus scope of the control itself rather than of comboBox. The children belong to the same scope, so closing the drop-down should behave as before. Its comment stays accurate.

The key handler is attached in the constructor with PreviewKeyDown, next to the existing DataContext setup, so it runs before the TextBox sees the key. Enter is only taken over when textBox.AcceptsReturn is false. If the markup ever makes the text box multi-line, Enter must still insert a line break. Escape is always handled. I leave the combo box alone, because its Escape probably already closes the drop-down, and closing it leads through DropDownClosed into display mode anyway.

Take an example. Text is "12", the user focuses the control from elsewhere and types "3". With the current lines, Text is "123", Escape does nothing, and the control stays in edit mode. With the new lines, GotKeyboardFocus stored "12" when focus arrived. Escape sets Text back to "12", the callback pushes "12" into all three children, and the control returns to the text block with focus cleared. If the user presses Enter instead, Text stays "123" and the control returns to the text block showing "123".

Some edge cases. If Text was null when editing began and the user typed "5", Escape restores null. The callback turns that into "" for the children. The text box then changes to "", so textBox_TextChanged writes "" back, and Text ends as "" rather than null. The display is identical, so I accept that. The restored value bypasses DigitOnly and Size. That is right, because it is the value the control already held. If the user presses Escape without typing, the snapshot equals Text, the setter changes nothing, and only the mode switch happens. Keyboard.ClearFocus raises LostFocus, and UserControl_LostFocus probably just repeats the switch to display mode, which is harmless.

A test should pin down several things. Focusing from outside, typing and pressing Escape restores the earlier Text. Pressing Enter keeps the typed Text and makes the text block visible and the text box hidden. After either key, the control no longer holds keyboard focus. Focus moving between elements inside the control must not refresh the snapshot. Closing the combo box drop-down should still return to display mode and clear focus as before.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Tagman.GuiElements
 {
@@ -136,6 +137,7 @@
             // Bindings on textBlock that have no explicit source now resolve against the textBox
             // instance.
             textBlock.DataContext = textBox;
+            textBox.PreviewKeyDown += textBox_PreviewKeyDown;
         }
 
         #region Events
@@ -143,6 +145,31 @@
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             Text = textBox.Text;
+        }
+
+        /// <summary>
+        /// Value of Text when keyboard focus last entered the control from outside. Escape in the
+        /// text box puts it back.
+        /// </summary>
+        private string _textBeforeEdit;
+
+        /// <summary>
+        /// Escape restores the value from before editing began and Enter keeps the typed value.
+        /// Both return to display mode. Enter is left to the text box when it accepts returns.
+        /// </summary>
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Text = _textBeforeEdit;
+                LeaveEditMode();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !textBox.AcceptsReturn)
+            {
+                LeaveEditMode();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -150,11 +177,19 @@
         /// control would stay focused with its editors hidden.
         /// </summary>
         private void comboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            LeaveEditMode();
+        }
+
+        /// <summary>
+        /// Shows the text block, hides both editors and drops keyboard focus from the control.
+        /// </summary>
+        private void LeaveEditMode()
         {
             textBlock.Visibility = Visibility.Visible;
             textBox.Visibility = Visibility.Hidden;
             comboBox.Visibility = Visibility.Hidden;
-            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(comboBox), null);
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), null);
             Keyboard.ClearFocus();
         }
 
@@ -187,10 +222,15 @@
 
         /// <summary>
         /// A non-empty list selects the combo box. Otherwise the text box is shown, focused and
-        /// scrolled so the end of the text is visible.
+        /// scrolled so the end of the text is visible. When focus arrives from outside the
+        /// control, the current Text is remembered so Escape can restore it.
         /// </summary>
         private void UserControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            Visual oldFocus = e.OldFocus as Visual;
+            if (oldFocus == null || !this.IsAncestorOf(oldFocus))
+                _textBeforeEdit = Text;
+
             textBlock.Visibility = Visibility.Hidden;
             if (this.ComboBoxList != null && this.ComboBoxList.Count > 0)
             {
